The city tests claim limits that they do not really check. A second salary, a worship with none left and a second reroll are only looked at for their refusal message, straight after the click, so a client that shows the message and still sends the request would pass. The statue test speaks of opening at the unlock level but never tries that level, and the last worship of a day is never tried either. The refusals should prove that nothing changed, and both limits should be tried exactly where they turn, so that off-by-one mistakes and double rewards fail.

The weak point is what counts as proof of a refusal. For the salary, the present lines click the button again and at once ask whether the text of Language.Get(10787) popped up. That shows the window said no, but not that it did nothing. A handler that pops the message and then falls through to the send would pass, because the test ends before any reply can arrive and nothing is compared after the click.

The worship has the same hole, and there it is wider. WorshipTimes is put to usMax, the button is clicked and the message for 10788 is checked with no wait at all. A worship runs a bar before its request goes, so a wrongly started one would still be running when the test closes the window. The reroll repeats the pattern with 10953.

I want one helper for all three, since the rule is the same each time: remember the state, click, see the message, wait as long as an accepted click needs, compare the state. ClickRefused takes the path, the message, the reply time and the counts to watch, and always watches gold and gems as well. Writing this out in each test would triple the same lines and invite one copy to skip the wait, which is the part that matters.

The message is still checked straight after the click, before the wait. Popups probably fade, so moving that check behind a four second wait could lose a message that was correctly shown. The wait comes after it and serves only the comparison.

The waits differ on purpose. The worship gets 4 seconds because of its bar, while the salary and the reroll get 0.5. A single long wait would be simpler to call but would slow two tests for no gain, and a single short one would leave the worship as unproven as it is now.

Take a salary with 100 gold already on the account after the first claim and an award of 50. If a faulty client shows the message and sends again, the present lines pass, since they look only at the text. Under the new lines the gold is remembered as 100, the second reply probably takes it to 150, and the comparison after half a second fails. A client that truly refuses leaves 100 on both sides and passes.

The counts are passed in by type and not all read by default. Each caller names only counts that its test has already written, so the helper never depends on an entry that might be absent from m_TotalCountMap. When a count does move, the failure text carries its type with the old and new value, which is more use than two bare numbers when the reroll watches two of them.

The reroll needs more than the helper. After the first roll CityTimes is 0, and a second reply would put the challenges back to 0 again, so comparing them would show nothing. I therefore put the challenge count back to 2 before the refused click. A roll that slips through then turns 2 into 0 and is caught, where today it goes unnoticed.

The first half of that test has a related gap. It sets the challenge count to 2, opens the window, rolls, and expects 0, but it never confirms that the 2 was still there when the roll happened. If the city has to come back first, role data probably comes with it and may overwrite the count. I bring the city up before setting the counts and assert 2 after opening, so the later 0 is known to come from the roll.

The statue test has a boundary problem. Its comment says the window opens at the unlock level, yet the second half runs after the finally has restored ucUnlock, so it opens the window at whatever the configuration holds. With a role of level 10, the first half sets the limit to 11 and expects a refusal; the limit 10 is tried only if the configuration happens to say so. A comparison that wrongly demanded a level above the limit would pass whenever the configured value is lower than 10.

I split it in two. The refusal keeps its layer check, its limit of one level above the role and its message. The opening gets its own test that sets UnlockLevel to the role's level and expects the title, tip and challenges as before. Keeping both in one method would mean changing the limit a second time between two try blocks, and a failed refusal would hide the result of the opening. The configured limit is restored in the finally of each.

The refused touch also gets more time. Today the window is checked 0.2 seconds after the touch, which is early for saying that it will not open. I leave the message check where it is and wait another 0.3 seconds before asserting that no window is active. Should a window open wrongly, the finally now closes it too, so that this failure does not leave a window over the tests that follow.

The worship limit has the same kind of edge on its other side. The present test shows usMax - 1 left after one worship and then jumps to usMax used. With usMax at 3, a check that refuses from the second use onward would never be seen. The new case starts with 2 used, expects the label (1/3), worships, and expects the gold to grow by CultGoldCount. Together with the refusal at 3 this fixes the limit from both sides.

Nothing in the game code has to move for this, and every check that exists stays. What remains uncertain is whether a repeated reply would always show in the coins. The award tests compare against the amount before the click, so a second award probably adds on top; if a configured award were 0, only the counts could tell. For the worship and the reroll the counts are also set to values that a stray reply would probably overwrite, so those two do not rest on the coins alone.

@@ -53,10 +53,41 @@
         return m_Scene.m_Player.Find(path).GetComponent<UILabel>().text;
     }
 
+    uint Count(eActionCountType type)
+    {
+        return CAccountData.Instance.m_TotalCountMap[(ushort)type];
+    }
+
+    uint Coin(CAccountData.eCoinType type)
+    {
+        return CAccountData.Instance.m_CoinArray[(int)type];
+    }
+
+    // A click the window refuses: its message pops up, and when the time an accepted click takes for its
+    // reply is over, the counts given, the gold and the gems are what they were before it. The message
+    // alone does not show that no request went.
+    void ClickRefused(string path, string message, float fReplyTime, params eActionCountType[] types)
+    {
+        uint[] counts = new uint[types.Length];
+        for (int i = 0; i < types.Length; i++) counts[i] = Count(types[i]);
+        uint gold = Coin(CAccountData.eCoinType.eCT_Gold);
+        uint gems = Coin(CAccountData.eCoinType.eCT_Gem);
+        m_Scene.Do("click " + path);
+        Assert.True(GameScene.Popped(message));
+        m_Scene.m_Player.Wait(fReplyTime);
+        for (int i = 0; i < types.Length; i++)
+        {
+            uint now = Count(types[i]);
+            Assert.True(counts[i] == now, types[i] + ": " + counts[i] + " -> " + now);
+        }
+        Assert.Equal(gold, Coin(CAccountData.eCoinType.eCT_Gold));
+        Assert.Equal(gems, Coin(CAccountData.eCoinType.eCT_Gem));
+    }
+
     // The statue is on layer 13: below LordOfCityConfig's unlock level a touch is refused with the code's
-    // message; at it the window opens, with no lord its title, tip and challenges left.
-    [Fact]
-    public void StatueTouchOpensTheWindowFromItsUnlockLevel()
+    // message and no window opens.
+    [Fact]
+    public void StatueTouchBelowTheUnlockLevelIsRefused()
     {
         City();
         CCityData city = GameConfig.Instance.m_cityData;
@@ -68,13 +99,27 @@
             Assert.Equal("tapped C9001", m_Scene.Do("tap C9001"));
             m_Scene.m_Player.Wait(0.2f);
             Assert.True(GameScene.Popped(string.Format(Language.Get(10824), city.UnlockLevel)));
+            // The time OpenCity gives an accepted touch, so that a late window is seen too.
+            m_Scene.m_Player.Wait(0.3f);
             Assert.False(CityWindow.Instance != null && CityWindow.Instance.gameObject.activeInHierarchy);
         }
         finally
         {
             city.UnlockLevel = ucUnlock;
-        }
+            CloseCity();
+        }
+    }
+
+    // With the role exactly at the unlock level a touch opens the window, with no lord its title, tip and
+    // challenges left.
+    [Fact]
+    public void StatueTouchOpensTheWindowFromItsUnlockLevel()
+    {
+        City();
+        CCityData city = GameConfig.Instance.m_cityData;
+        byte ucUnlock = city.UnlockLevel;
         CAccountData.Instance.m_TotalCountMap[(ushort)eActionCountType.eACT_CityChallengeCount] = 1;
+        city.UnlockLevel = (byte)CAccountData.Instance.m_ucLevel;
         try
         {
             OpenCity();
@@ -85,6 +130,7 @@
         }
         finally
         {
+            city.UnlockLevel = ucUnlock;
             CloseCity();
         }
     }
@@ -112,8 +158,31 @@
             Assert.Equal("(" + (usMax - 1) + "/" + usMax + ")", Label("UI_City/_playerObj/_playerLabel0"));
 
             CityDataManage.Instance.WorshipTimes = usMax;
+            // The bar comes before the request: as long a wait as for a worship that is taken.
+            ClickRefused("UI_City/_playerObj/_grid0/_playerBtns0", Language.Get(10788), 4f,
+                eActionCountType.eACT_CityWorshipCount);
+        }
+        finally
+        {
+            CloseCity();
+        }
+    }
+
+    // One worship short of the day's limit the window shows one left, and it is still taken.
+    [Fact]
+    public void LastWorshipOfTheDayIsStillTaken()
+    {
+        City();
+        ushort usMax = GameConfig.Instance.m_cityData.MaxCultCount;
+        CAccountData.Instance.m_TotalCountMap[(ushort)eActionCountType.eACT_CityWorshipCount] = (ushort)(usMax - 1);
+        try
+        {
+            OpenCity(true);
+            Assert.Equal("(1/" + usMax + ")", Label("UI_City/_playerObj/_playerLabel0"));
+            uint gold = Coin(CAccountData.eCoinType.eCT_Gold);
             m_Scene.Do("click UI_City/_playerObj/_grid0/_playerBtns0");
-            Assert.True(GameScene.Popped(Language.Get(10788)));
+            m_Scene.m_Player.Wait(4f);
+            Assert.Equal(gold + GameConfig.Instance.m_cityData.CultGoldCount, Coin(CAccountData.eCoinType.eCT_Gold));
         }
         finally
         {
@@ -142,8 +211,9 @@
             Assert.Equal(gems + GameConfig.Instance.m_cityData.LoadDiamondCount, CAccountData.Instance.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gem]);
             Assert.True(CityDataManage.Instance.IsGetGold);
 
-            m_Scene.Do("click UI_City/_cityObj/_grid1/_cityBtns1");
-            Assert.True(GameScene.Popped(Language.Get(10787)));
+            ClickRefused("UI_City/_cityObj/_grid1/_cityBtns1", Language.Get(10787), 0.5f,
+                eActionCountType.eACT_CitySalary);
+            Assert.True(CityDataManage.Instance.IsGetGold);
         }
         finally
         {
@@ -213,17 +283,23 @@
     [Fact]
     public void RerollOnceADay()
     {
+        // The city first, so that role data coming back with it does not land on the counts set here.
+        City();
         CAccountData.Instance.m_TotalCountMap[(ushort)eActionCountType.eACT_CityDailyRoll] = 0;
         CAccountData.Instance.m_TotalCountMap[(ushort)eActionCountType.eACT_CityChallengeCount] = 2;
         try
         {
             OpenCity();
+            Assert.Equal(2u, Count(eActionCountType.eACT_CityChallengeCount));
             m_Scene.Do("click UI_City/_bossObj/_grid2/_bossBtns2");
             m_Scene.m_Player.Wait(0.5f);
             Assert.NotEqual(0u, CAccountData.Instance.m_TotalCountMap[(ushort)eActionCountType.eACT_CityDailyRoll]);
             Assert.Equal(0u, CityDataManage.Instance.CityTimes);
-            m_Scene.Do("click UI_City/_bossObj/_grid2/_bossBtns2");
-            Assert.True(GameScene.Popped(Language.Get(10953)));
+
+            // Challenges used again: a second roll that went through would give them back.
+            CAccountData.Instance.m_TotalCountMap[(ushort)eActionCountType.eACT_CityChallengeCount] = 2;
+            ClickRefused("UI_City/_bossObj/_grid2/_bossBtns2", Language.Get(10953), 0.5f,
+                eActionCountType.eACT_CityDailyRoll, eActionCountType.eACT_CityChallengeCount);
         }
         finally
         {
